When the pipe layer reports a critical failure, the hotkey process only logs it and carries on, possibly holding hotkeys that nobody can manage any more. Let the owning program choose to have such a failure end the message loop. Without that choice, behaviour must stay as it is.

ExceptionHandler receives a pipe name, a location, the exception and a critical flag, but it uses only the exception. A passing hiccup and a failure the pipe layer calls critical therefore end the same way, as one log entry. The program runs its loop with Application.Run on this client's Form, so after a critical failure that loop simply keeps going. If critical means that the pipe has stopped serving, which is probably so, no further register, unregister or shutdown request gets through, and the process lingers with its hotkeys still taken.

I want the reaction to sit in this handler, because it is where the flag arrives. Calling Application.Exit makes Application.Run return, and the using block around the client then disposes it, so I need no second cleanup path. Disposing directly from the handler would be worse: it probably runs on a pipe thread, and it would pull the pipe away from under its own callback. I make the behaviour a settable property that starts as false, since some owners may prefer a process that stays up, and the existing construction and Connect call then work unchanged.

With an IOException and critical true, the present handler logs it and returns. With the property left at false the outcome is the same; with it set to true, the exception is logged first and then the loop is asked to exit. With critical false, the exception is only logged whatever the property says.

Timing is the one limit. Application.Exit only affects loops that are already running, so a critical failure between Connect and Application.Run does not stop the later loop from starting. I state that in the property's comment, along with the advice to set it before Connect. A test should pin down the four combinations of the flag and the property, checking that only true with true ends a running loop and that the exception is logged in all of them.

@@ -46,6 +46,13 @@
 
         public Form Form => this.form;
 
+        /// <summary>
+        /// When true, a critical pipe failure ends the message loop, as the Dispose command does.
+        /// When false, which is the default, the failure is only logged. Set it before Connect. A
+        /// failure that comes before the message loop is running does not keep it from starting.
+        /// </summary>
+        public bool ExitOnCriticalFailure { get; set; } = false;
+
         public void Connect(string commandsPipeName, string notificationsPipeName)
         {
             Logger.StartMethod(nameof(Connect), nameof(commandsPipeName), commandsPipeName, nameof(notificationsPipeName), notificationsPipeName);
@@ -150,9 +157,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs every pipe failure. A critical one also exits the message loop if
+        /// ExitOnCriticalFailure is set, so that the process does not stay behind holding hotkeys.
+        /// </summary>
         private void ExceptionHandler(string pipeName, string location, Exception ex, bool critical)
         {
             Logger.Exception(nameof(ExceptionHandler), ex);
+
+            if (critical && this.ExitOnCriticalFailure)
+            {
+                Application.Exit();
+            }
         }
 
         /// <summary>
